The XML fragment helpers disagree about where a fragment begins. Given a declaration or comment before the root element, reading the inner XML yields an empty string and copying the start tag writes nothing and returns false, while copying the attributes handles the same text correctly yet still returns false. All three should work on the root element whatever precedes it, and both copy helpers should return true once they have found it. If no readable root follows the leading part, the parser's XML error should surface. Fragments that begin with their element, and lookups by name, must give the same results as now.

The trouble is that three helpers which all mean "the root element" find it in different ways. GetElementInnerXml calls Read once and then ReadInnerXml on whatever token that produced. CopyXmlElementStartTag2Writer also calls Read once and goes on only if that token is an element. CopyXmlElementAttributes2Writer calls MoveToContent, which passes over a declaration, comments, processing instructions and whitespace until it stands on real content. Only the last of these matches what a caller expects from a well-formed piece of XML.

The difference is easy to see with a small input. For the text <?xml version="1.0"?><a>1</a>, GetElementInnerXml reads the declaration first, and ReadInnerXml on a node that is neither element nor attribute gives an empty string. The caller cannot tell that from an element that really is empty. When the helper moves to content first, the same text gives 1, which is also what <a>1</a> gives today and will go on giving.

The start tag helper fails in a similar silent way. Take <!-- note --><Batch Id="7"/> with bIncStartTag set to true. Today the first token is the comment, so the element test fails, nothing reaches the writer and the result is false. With the root found properly, the writer gets a Batch start tag carrying Id="7" and the result is true. With bIncStartTag false, only the attribute is written, onto the element the writer already has open.

The attribute helper has the opposite flaw. It finds the root correctly and copies the attributes, then returns false on every path, so its bool says nothing. Its neighbour returns true when it has found an element, even one without attributes. I want both to mean the same thing: true says that a root element was found and its attributes were handed to the writer. The known caller, which copies list.SchemaXml, ignores the return value, so it sees no difference.

Part of the reason these drifted apart is that each helper builds its own reader. The StringReader, the XmlTextReader, the null XmlResolver and the WhitespaceHandling setting are written out five times, nested two levels deep, before any of them gets to its own job. With that much repeated setup, a different first step in one method is hard to notice. So I give the class one private OpenFragment that returns a configured reader, and each helper is left with just the step that makes it different.

OpenFragment deliberately does not position the reader. It would be tempting to have it call MoveToContent for everyone, but the two lookups advance with Read, and a reader already standing on the root would make the first Read step past it. A lookup for the root's own name would then miss. Leaving the reader in front of the first token lets the root helpers call MoveToContent and the lookups call Read, each from a known starting point.

The two lookups, GetElementAttrXml and FindElementInnerXml, run the same scan: read forward until an element whose Name equals the requested one. That scan becomes a private SeekElement, which returns true while the reader stands on the match. The framework's ReadToFollowing does nearly this, but it rejects an empty name with an ArgumentException, whereas the present loops simply find nothing and return null. A small loop of our own keeps that outcome, so I prefer it.

The lookup results therefore stay as they are. For <r><a k="1"/><a k="2"/></r>, asking for attribute k of a gives 1, because the scan stops at the first match. Asking for an attribute that first a does not have gives null, and so does asking for an element that never appears. FindElementInnerXml still returns the content of the first match, wherever in the tree it lies. These two never had the problem with a leading declaration, since they simply read past it.

I considered a narrower fix: swap Read for MoveToContent in the two faulty helpers and return true from the third. That would cure the visible symptoms, but it would leave five copies of the setup in place, and the next helper would be written by copying whichever one was nearest. Since the fault is precisely a disagreement between near copies, bringing them together is worth the larger change.

Disposal needs a look, because the separate using around the StringReader goes away. Closing an XmlTextReader also closes the TextReader it was given, so a single using on the reader releases both. Arguments behave as before too: a null string still fails in the StringReader constructor, now reached through OpenFragment rather than directly.

In the start tag helper, the nested checks collapse. MoveToContent returning Element already covers both the NodeType test and the IsStartElement test. The HasAttributes branch is not needed either, because MoveToNextAttribute returns false straight away on an element without attributes, and the else branch only set retVal to a value it already had. The attributes are still written one at a time through WriteAttributeString, in document order, and I leave that alone because switching to WriteAttributes could treat prefixed names differently.

There is one consequence that callers could notice. The start tag helper used to stop after the first token, so a string holding only a comment came back as false. Now it reads on to look for the root, and the parser throws an XmlException because there is none. Likewise <!-- x --><a> gives an empty string from GetElementInnerXml today, and will throw because the element is never closed. I think that is right: broken XML already throws from these helpers when it has no comment in front, and hiding it behind a false or an empty string helps nobody.

The caller that tests the result of CopyXmlElementStartTag2Writer passes a request schema with bIncStartTag false. For a schema that begins with its element it takes the same branch as now. If a client sends a declaration first, the branch is now taken where before it was skipped, which is probably what that code wants. I still have to check whether anything relies on GetElementInnerXml giving an empty string for such input, though I doubt it, since that answer carries no information.

Tests should pin the three root helpers against the same content in three forms: bare, after a declaration, and after a comment, with identical results each time. They should check that both copy helpers return true, including for a root without attributes, and that bIncStartTag false writes no start tag. For the lookups, a match on the root itself, a match further down and a missing name are enough to show that the shared scan starts in front of the first token. The comments on the root helpers describe the old first-token rule, or the constant false, so they have to be reworded along with the code.

@@ -5,7 +5,8 @@
  * one also reports only significant whitespace, so whitespace between elements is skipped. Lookups
  * return null when nothing matches, and an element name is compared against the reader's qualified
  * Name, prefix included. The copy helpers write into whatever element the writer currently has
- * open, so the caller must have started that element and must close it.
+ * open, so the caller must have started that element and must close it. Helpers that work on the
+ * root element step over a declaration, comment or processing instruction in front of it.
  */
 using System;
 using Microsoft.SharePoint;
@@ -21,6 +22,32 @@
 {
     public class RemoteServiceXmlUtils
     {
+        /// <summary>
+        /// Every helper gets its reader here. The reader stands in front of the first token, and
+        /// closing it also closes the StringReader beneath it.
+        /// </summary>
+        private static XmlTextReader OpenFragment(string xml)
+        {
+            XmlTextReader r = new XmlTextReader(new System.IO.StringReader(xml));
+            r.XmlResolver = null;
+            // Skip non-significant whitespace
+            r.WhitespaceHandling = WhitespaceHandling.Significant;
+            return r;
+        }
+
+        /// <summary>
+        /// Reads forward in document order until the reader stands on an element named name.
+        /// </summary>
+        private static bool SeekElement(XmlTextReader r, string name)
+        {
+            while (r.Read())
+            {
+                if (r.NodeType == XmlNodeType.Element && r.Name == name)
+                    return true;
+            }
+            return false;
+        }
+
         #region AssertNotEmpty(string strIn)
         public static bool AssertNotEmpty(string strIn)
         {
@@ -44,24 +71,15 @@
         #endregion
         #region GetElementInnerXml(string strXml)
         /// <summary>
-        /// Only the first token is examined, so the input must begin with the element itself. If it
-        /// begins with a declaration or comment, ReadInnerXml sees a non-element and returns an
-        /// empty string. Null comes back only when the reader yields no node at all.
+        /// Returns the content of the root element, whatever stands in front of it. An empty string
+        /// means that the root itself is empty.
         /// </summary>
         public static string GetElementInnerXml(string strXml)
         {
-            using (System.IO.StringReader s = new System.IO.StringReader(strXml))
+            using (XmlTextReader x = OpenFragment(strXml))
             {
-
-                using (XmlTextReader x = new XmlTextReader(s))
-                {
-                    x.XmlResolver = null;
-                    x.WhitespaceHandling = WhitespaceHandling.Significant;
-                    if (x.Read())
-                    {
-                        return x.ReadInnerXml();
-                    }
-                }
+                if (x.MoveToContent() == XmlNodeType.Element)
+                    return x.ReadInnerXml();
             }
             return null;
         }
@@ -75,21 +93,10 @@
         /// </summary>
         public static string GetElementAttrXml(string strXml, string strElementName, string strAttributeName)
         {
-            using (System.IO.StringReader stringReader = new System.IO.StringReader(strXml))
+            using (XmlTextReader x = OpenFragment(strXml))
             {
-
-                using (XmlTextReader x = new XmlTextReader(stringReader))
-                {
-                    x.XmlResolver = null;
-                    x.WhitespaceHandling = WhitespaceHandling.Significant;
-                    while (x.Read())
-                    {
-                        if (x.NodeType == XmlNodeType.Element && x.Name == strElementName)
-                        {
-                            return x.GetAttribute(strAttributeName);
-                        }
-                    }
-                }
+                if (SeekElement(x, strElementName))
+                    return x.GetAttribute(strAttributeName);
             }
             return null;
         }
@@ -113,24 +120,10 @@
         /// </summary>
         internal static string FindElementInnerXml(string xml, string name)
         {
-            using (System.IO.StringReader s = new System.IO.StringReader(xml))
+            using (XmlTextReader r = OpenFragment(xml))
             {
-
-                using (XmlTextReader r = new XmlTextReader(s))
-                {
-                    r.XmlResolver = null;
-                    // Skip non-significant whitespace
-                    r.WhitespaceHandling = WhitespaceHandling.Significant;
-
-                    while (r.Read())
-                    {
-                        if (r.NodeType == XmlNodeType.Element)
-                        {
-                            if (r.Name == name)
-                                return r.ReadInnerXml();
-                        }
-                    }
-                }
+                if (SeekElement(r, name))
+                    return r.ReadInnerXml();
             }
             return null;
         }
@@ -138,75 +131,44 @@
         /// <summary>
         /// MoveToContent skips any declaration, comments or whitespace, so the attributes copied
         /// are those of the root element, defaulted ones included because of the true argument.
-        /// They land on the writer's currently open element. The method returns false in every
-        /// case.
+        /// They land on the writer's currently open element. The method returns true once the root
+        /// element is found, even if it has no attributes.
         /// </summary>
         public static bool CopyXmlElementAttributes2Writer(XmlTextWriter w, string xml)
         {
-            using (System.IO.StringReader s = new System.IO.StringReader(xml))
+            using (XmlTextReader r = OpenFragment(xml))
             {
-
-                using (XmlTextReader r = new XmlTextReader(s))
+                if (r.MoveToContent() == XmlNodeType.Element)
                 {
-                    r.XmlResolver = null;
-                    // Skip non-significant whitespace
-                    r.WhitespaceHandling = WhitespaceHandling.Significant;
-
-                    r.MoveToContent();
                     w.WriteAttributes(r, true);
+                    return true;
                 }
             }
             return false;
         }
 
         /// <summary>
-        /// Copies the first token's attributes one by one onto the writer, starting a new element
+        /// Copies the root element's attributes one by one onto the writer, starting a new element
         /// of the same name first when bIncStartTag is true. With false, the attributes attach to
-        /// the element the writer already has open. No end tag is written.
+        /// the element the writer already has open. No end tag is written. The method returns true
+        /// once the root element is found, even if it has no attributes.
         /// </summary>
         public static bool CopyXmlElementStartTag2Writer(XmlTextWriter w, string xml, bool bIncStartTag)
         {
-            bool retVal = false;
-            using (System.IO.StringReader s = new System.IO.StringReader(xml))
+            using (XmlTextReader r = OpenFragment(xml))
             {
+                if (r.MoveToContent() != XmlNodeType.Element)
+                    return false;
 
-                using (XmlTextReader r = new XmlTextReader(s))
+                if (bIncStartTag)
+                    w.WriteStartElement(r.Name);
+
+                while (r.MoveToNextAttribute()) // Go through all attributes one at a time
                 {
-                    r.XmlResolver = null;
-                    // Skip non-significant whitespace
-                    r.WhitespaceHandling = WhitespaceHandling.Significant;
-
-                    // Only the first token counts. A leading declaration or comment leaves retVal
-                    // false and writes nothing.
-                    if (r.Read())  // get first token
-                    {
-                        if (r.NodeType == XmlNodeType.Element)
-                        {
-                            if (r.IsStartElement())
-                            {
-                                if (bIncStartTag)
-                                    w.WriteStartElement(r.Name);
-                                retVal = true;
-
-                                if (r.HasAttributes)  // Check attributes
-                                {
-                                    while (r.MoveToNextAttribute()) // Go through all attributes one at a time
-                                    {
-                                        w.WriteAttributeString(r.Name, r.Value);
-                                    }
-                                }
-                                else
-                                    retVal = true;
-                            }
-                            else
-                            {
-                                retVal = false;
-                            }
-                        }
-                    }
+                    w.WriteAttributeString(r.Name, r.Value);
                 }
             }
-            return retVal;
+            return true;
         }
 
     }
